The per-frame steering update in TrackAligner is hard to follow. One method runs the amplification countdown, works out the permitted maneuver angle from speed, and blends the steering corrections. The maneuver angle is kept as a field with a starting value of 15, though it is recomputed every frame, and the track direction is given a starting value that is never used. Make the update read as a short sequence of clear steps, and keep only real between-frame state on the object. Steering, boost timing and all inspector settings must behave exactly as they do now.

Update currently mixes three concerns at one level. It refills and drains the amplification timer, it queries the track for the nearest point and direction, and it turns speed and amplification into a maneuver angle that feeds the SetSteer call. Anyone tuning the steering blend has to read past the timer bookkeeping and the nested Lerp first, although both of those produce just one value each that the rest needs.

The state is also misleading. maneuverAngle is a private field initialised to 15, which suggests either a default that matters or a value carried from one frame to the next. Neither is true: Update assigns it unconditionally just before it is used in SetSteer, so the 15 never reaches the steering. By contrast, amplification and amplificationTime really do persist, because the countdown spans frames. Having all three side by side as fields hides that difference.

The declaration of trackForward has a similar flaw. It starts as car.transform.forward, but it is then passed to GetTrackInfo as an out argument, so that value is always overwritten before anyone can read it. A reader may take it for a fallback when no track direction is found, which the out contract rules out. Declaring it as a plain Vector3 next to nearestPosition says what it is. The type stays the same, since the forward vector it was inferred from is a Vector3. localOffset can then be declared where it is computed.

I want to move the timer into a method of its own and the angle calculation into another that returns a float. The timer method has to change fields, so a void method named for the update is honest. The angle method only reads settings, the current speed and amplification, so returning the result lets maneuverAngle become a local in Update. Update then reads as: settle the boost, locate the track, measure the errors, get the angle, steer.

Order matters in two places. The amplification step has to stay ahead of car.desiredTrack.OnUpdate, because it reads car.desiredTrack.trackId and car.desiredTrack.amplificaion, and OnUpdate may well alter that object. The angle also has to be computed after the amplification step, so that a boost starting this frame widens or narrows the angle this frame. Putting each call exactly where its code sits today keeps both relationships without further thought.

Inside the timer I keep the sequence as it is: refill while the tracks differ, subtract Time.deltaTime, then reset when the result is strictly below zero. With amplificationDuration at 1, a frame of 0.02 seconds and differing tracks, the timer ends at 0.98 and the amplification equals the track's value, before and after. With matching tracks and 0.01 left, the same frame gives a negative timer, and both timer and amplification become 0 in both versions. A timer landing exactly on 0 keeps the amplification for one more frame, and a duration of 0 cancels the boost in the very frame it is set. I leave both alone.

For the angle, take a car at 85 km/h with maneuver speeds of 50 and 120, an angle of 25 at the low end and 7 at the high end, and no amplification. The speed ratio is 0.5 and the angle is 16 under the present lines, and the returned value is also 16. With amplification 0.5 and amplified angles of 35 and 9, the two inner results are 30 and 8, so the angle is 19 either way. Only the place where the number lives is different.

It is tempting to replace the clamp and division with Mathf.InverseLerp, which expresses the same idea for ordinary settings. It differs when the two maneuver speeds are equal, though: the present expression divides zero by zero, while InverseLerp returns 0. That may be a better answer, but it is a change of behaviour and belongs to a separate decision. The formula therefore moves as it stands, along with its worked example.

Since maneuverAngle is private and carries no serialisation attribute, dropping the field takes nothing out of the inspector or out of saved scenes, and no other class can refer to it. Any overlooked use within the class would fail to compile rather than misbehave quietly. The public tuning values keep their names and types, so configured cars are unaffected.

A test worth having would drive Update with fixed speeds and a controlled frame time, and compare the value passed to SetSteer. It should cover speeds below, between and above the maneuver limits, with the sideways offset large enough for the angle to carry weight. It should also follow one boost from the moment the desired track differs from prevTrackId until the countdown drops below zero, confirming that amplification is applied in the first frame and cleared in the right one.

@@ -18,7 +18,6 @@
     public bool asCarObstacle = false;
 
     int prevTrackId;
-    float maneuverAngle = 15;
     float amplification;
     float amplificationTime;
     public float amplificationDuration = 1;
@@ -57,6 +56,36 @@
             car.SetTrackId(prevTrackId, null);
         }
 
+        UpdateAmplification();
+
+        Vector3 nearestPosition, trackForward;
+        float autoDistance;
+        positionOnTrack = track.GetTrackInfo(car.transform.position, car.desiredTrack.trackId, out autoDistance, out nearestPosition, out trackForward, positionOnTrack);
+        car.desiredTrack.OnUpdate(track, positionOnTrack, car.transform.position, autoDistance);
+
+        // Horizontal cross product of the car's forward and the track's forward: the sine of the
+        // heading error.
+        float dir = trackForward.x * car.transform.forward.z - trackForward.z * car.transform.forward.x;
+
+        Vector3 localOffset = nearestPosition - car.transform.position;
+        // Signed sideways distance to the nearest track point.
+        float distance = Vector3.Dot(localOffset, Vector3.Cross(trackForward, Vector3.up));
+        // alignCoeff is positive when the car is already moving toward the track point.
+        float alignCoeff = Vector3.Dot(car.carX.velocity, localOffset) / rearrangeVelocityFator;
+        // The offset is divided by rearrangeDist to the power (1 + alignCoeff) and clamped to
+        // -1..1. With rearrangeDist 5 and an offset of 2.5, alignCoeff 0 gives 0.5, while
+        // alignCoeff 1 gives 0.1.
+        distance = Mathf.Clamp(distance / Mathf.Exp((1 + alignCoeff) * Mathf.Log(rearrangeDist)), -1, 1);
+
+        float maneuverAngle = ManeuverAngle();
+
+        // The weight is distance squared: near the track the heading term dominates, and at full
+        // offset the sideways term takes over. An offset of 0.5 weights the sideways term by 0.25.
+        car.carX.SetSteer(Mathf.Lerp(-dir, distance * maneuverAngle / 90, distance * distance) * 0.5f, false);
+    }
+
+    void UpdateAmplification()
+    {
         // While the desired track differs from prevTrackId, the boost timer is refilled each frame
         // with the track's amplification.
         if (prevTrackId != car.desiredTrack.trackId)
@@ -71,39 +100,18 @@
             amplificationTime = 0;
             amplification = 0;
         }
+    }
 
-        Vector3 nearestPosition, localOffset;
-        var trackForward = car.transform.forward;
-
-        float autoDistance;
-        positionOnTrack = track.GetTrackInfo(car.transform.position, car.desiredTrack.trackId, out autoDistance, out nearestPosition, out trackForward, positionOnTrack);
-        car.desiredTrack.OnUpdate(track, positionOnTrack, car.transform.position, autoDistance);
-
-        // Horizontal cross product of the car's forward and the track's forward: the sine of the
-        // heading error.
-        float dir = trackForward.x * car.transform.forward.z - trackForward.z * car.transform.forward.x;
-
-        localOffset = nearestPosition - car.transform.position;
-        // Signed sideways distance to the nearest track point.
-        float distance = Vector3.Dot(localOffset, Vector3.Cross(trackForward, Vector3.up));
-        // alignCoeff is positive when the car is already moving toward the track point.
-        float alignCoeff = Vector3.Dot(car.carX.velocity, localOffset) / rearrangeVelocityFator;
-        // The offset is divided by rearrangeDist to the power (1 + alignCoeff) and clamped to
-        // -1..1. With rearrangeDist 5 and an offset of 2.5, alignCoeff 0 gives 0.5, while
-        // alignCoeff 1 gives 0.1.
-        distance = Mathf.Clamp(distance / Mathf.Exp((1 + alignCoeff) * Mathf.Log(rearrangeDist)), -1, 1);
-
+    // Maneuver angle in degrees for the current speed and amplification.
+    float ManeuverAngle()
+    {
         // Speed position between the min and max speeds, from 0 to 1. For example, 85 km/h between
         // 50 and 120 gives 0.5.
         float speedRatio = (Mathf.Clamp(car.carX.speedKMH, maneuverSpeedMin, maneuverSpeedMax) - maneuverSpeedMin) / (maneuverSpeedMax - maneuverSpeedMin);
-        maneuverAngle = Mathf.Lerp(
+        return Mathf.Lerp(
             Mathf.Lerp(maneuverAngleMinSpeed, maneuverAngleMinSpeedAmplificated, amplification),
             Mathf.Lerp(maneuverAngleMaxSpeed, maneuverAngleMaxSpeedAmplificated, amplification),
             speedRatio);
-
-        // The weight is distance squared: near the track the heading term dominates, and at full
-        // offset the sideways term takes over. An offset of 0.5 weights the sideways term by 0.25.
-        car.carX.SetSteer(Mathf.Lerp(-dir, distance * maneuverAngle / 90, distance * distance) * 0.5f, false);
     }
 
     public void ResetTrackPosition()
